An attribute that already holds Vector or Matrix and is then marked as a collection gets stuck: the dimension is no longer valid for a collection, yet the property is read-only, so it cannot be corrected in place. Let the user edit the dimension while a collection still holds such a value. Collections holding Scalar stay locked, and the other locks keep applying.

The read-only check asks one question about collections: if AttCollection matches true, it returns true at once. It never looks at which dimension the attribute currently holds. The file header says that the vector and matrix codes are rejected when AttCollection matches true, and that a collection is offered only Scalar. Together these rules produce a dead end. A collection whose dimension is "1" holds a value the resolver itself refuses, and the lock blocks the one choice that would repair it. The way out is to clear the collection flag, change the dimension and set the flag again, which nobody would guess from a greyed-out property.

I want the collection lock to hold only when there is nothing to repair. The resolver is registered under the name "AttNumDim", so I can compare that property with "1" and "2" through TypedCompare, in the same way AttCollection is already compared by name. Dropping the collection lock altogether would be simpler, since the value list is filtered down to Scalar anyway. But that would make the property look editable on every healthy collection while offering no real choice. Silently resetting the dimension is not something a read-only query should do either.

Take a collection with dimension "1" and no other lock in force. Today the first condition matches and the answer is true. With the new condition, the dimension counts as multiple, so the collection no longer returns early and evaluation goes on to the VarDimsProtected check. Take a collection with dimension "0": neither code matches, so the result is still true, exactly as now. An attribute that is not a collection fails the first half of the condition and goes on to the later checks as before.

The order matters. The exception must only skip the collection lock, not answer false on its own, because a protected dimension has to stay protected even when its value is wrong. Falling through to the VarDimsProtected comparison gives that for free: a collection holding "2" with that context value at "-1" is still read-only. Once the user picks Scalar, the collection lock applies again the next time the check runs. It still has to be checked that the property editor asks again after the dimension's own value changes; if it does not, the field would probably just stay editable a little longer, with Scalar as its only offer.

A test should pin down four cases: a collection holding "1" and one holding "2" are editable when nothing else locks them, a collection holding "0" is read-only, and a collection holding "1" with VarDimsProtected at "-1" is read-only. The header comment lists the collection among the locks without qualification, which would become misleading, so it has to mention the exception. The comment above the collection check needs the same care.

@@ -3,8 +3,9 @@
  * the display names Scalar, Vector and Matrix. IsValid rejects the vector and matrix codes when
  * AttCollection matches true. GetValues filters the fixed list through IsValid, so a collection is
  * offered only Scalar. Editing is locked by collection, dimension protection, read-only context or
- * standard variables. The property does not apply to ATT objects, BLOB or OBJECT data types, or
- * enumerated attributes.
+ * standard variables. The collection lock is lifted while the stored dimension is still Vector or
+ * Matrix, so that it can be set back to Scalar. The property does not apply to ATT objects, BLOB or
+ * OBJECT data types, or enumerated attributes.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -31,11 +32,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while the property holds Vector or Matrix. On a collection that is a value IsValid
+		/// refuses, so the user must be able to change it.
+		/// </summary>
+		private bool HoldsMultipleDimensions(IPropertyBag propertyBag)
+		{
+			return (TypedCompare(propertyBag, "AttNumDim", "1") == 0) ||
+				(TypedCompare(propertyBag, "AttNumDim", "2") == 0);
+		}
+
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			// A collection locks the dimension first, before the context and standard-variable
-			// checks are reached.
-			if (TypedCompare(propertyBag, "AttCollection", true) == 0)
+			// checks are reached. If it still holds Vector or Matrix, only this lock is skipped, so
+			// that Scalar can be chosen; the checks below keep applying.
+			if ((TypedCompare(propertyBag, "AttCollection", true) == 0) && !HoldsMultipleDimensions(propertyBag))
 				return true;
 
 			if (CompareFromContext(propertyBag, "VarDimsProtected", "-1") == 0)
